The generated transformation source does not reliably declare the array types it uses. Only the effective types of the data points are considered, so a temporary whose outgoing type is a different array type is declared without that type being declared. If several data points share one array type, it is handed over once per data point. Temporaries can also repeat when equal types are held as separate objects. Every array type named by a declared variable should be declared exactly once, and every temporary once, so that deployments using array-valued transformations yield consistent C++. Output for projects without these cases should stay as it is.

The transformation source needs two related things: a list of variables, and the array types that some of those variables have. Today the two come from different queries. The variables are hardware variables, temporaries and function-block instances concatenated together, while the array types come from a separate query, `transatypes`, which looks only at `EffectiveType` of the selected bindings. Nothing ties the two together, and that is the root of the problem.

The first consequence is a missing type. A temporary is declared with `dp.outtype`, which is the outgoing type of the transformation, not the effective type of the data point. If the outgoing type is an array and no selected data point has that array as its effective type, the temporary still goes into the declarations under its type name, but `transatypes` never sees the type.

Take one data point with effective type INT and an outgoing array type whose escaped name is A. Under the present lines the declarations contain the hardware variable of type INT and a temporary of type A, and `transatypes` is an empty array. The source then names A without `typedecls` offering it. Under the new lines the same input gives the same two variables, and the array type list holds exactly one entry, A.

The second consequence is repetition. `transatypes` is a plain filter and projection with no deduplication. Two data points that both have effective type A produce an array of length two, with A in it twice. The template probably writes out one type declaration per entry, so A would be declared twice. With the new lines the list has length one for that input, and if the outgoing type is A as well it remains one.

There is a quieter third case in the temporaries. `Distinct` compares all four members of the anonymous type, including `outtype`, which is a library element and not a string. If two bindings hold separate objects for the same array type, and the element class does not define equality by name, the two entries differ only in that object and both survive. The same temporary name then appears twice in one declaration. Whether type objects are shared between bindings still has to be checked, but I don't want the result to depend on it.

I therefore want one list of variables to be the single source. I build `variables` first, from hardware variables, temporaries and instances in the order used today, and take both the array types and the grouped declarations from it. A type can then be missing only if no variable in that list names it. The alternative of appending the temporaries' outgoing types to the existing query is smaller, but it keeps two parallel lists that must be kept in agreement by hand, which is how the gap arises in the first place.

For deciding when two array types are the same, I use the escaped canonical name. It is already the `type` member of each declaration and already the key by which declarations are grouped, so it is the name the C++ code sees. Comparing type objects would bring back the dependence on object identity. A `HashSet<string>` filled while walking the list keeps the first occurrence, so array types appear in order of first use. Since hardware variables come first, effective types still come before any type contributed by a temporary.

The temporaries get the same treatment, but keyed on name and type together and not on name alone. Two entries with equal name and equal type describe the same variable and collapse to the first. If the same temporary name ever came with two different types, silently keeping one would hide a real conflict, so both stay and the C++ compiler can object, just as it would today. `GroupBy` yields groups in order of first appearance, so the order matches what `Distinct` gives.

The anonymous types make this hard to share, because a helper cannot take a list of them in a readable way, and each of the three shapes repeats the same cast to `IIdentifier` to compute its type name. A small private class, `TransformDeclaration`, takes a name, an element and an initializer and derives the type name from the element itself, so the two cannot drift apart. The name computation moves to `GetEscapedCanonicalName`, which the Variable transformation branch of the record also uses, since it performs the same lookup.

One thing needs care here: the instances are handed to the template as `inits`, and string templates read members by name through reflection. I keep the lower-case member names `name`, `type`, `outtype` and `init` exactly as the anonymous type has them, as real properties, even though that looks unusual for a named class. The anonymous types are not public either, so a private class should be read in the same way, but rendering one function-block transformation is the check that settles it. I also leave `inits` as a lazy sequence, so the template receives the same sort of value.

The binding filter is lazy at present and runs again for every query built on it. With the array types coming from `variables`, two queries remain, the records and the hardware variables, and they must describe the same bindings for the single list to mean anything. I turn the filter into an array, so both work from one snapshot. The condition is the same, and the comment about three re-runs has to go because it would be false.

For ordinary projects nothing should move. With two INT hardware variables and an INT temporary, the grouping still sees three variables with type INT and a null initializer and still gives one declaration with three names in the same order. Array types are absent, and `typedecls` is still an empty array and not null. Function-block instances are no array types, so they add nothing to the list, and their initializers still compare by reference in the grouping key.

One limit remains. The list covers the types that variables name directly. If an array has another array type as its element, I do not walk into it, and neither does the present query. Whether the array type's own name or the template already deals with nesting has to be checked separately, and I would rather not guess at it in this step. Callers elsewhere in the program use this class for its `EmitWarning` and `EmitError` reporting, which this work leaves alone, and `GenerateTransforms` keeps its signature.

A test should pin down four inputs. An INT data point with an array outgoing type must offer that array type once. Two data points with the same effective array type must offer it once. Two bindings with separate type objects of the same name must give a single temporary. Finally, a project without arrays, with one function-block transformation that has a default argument, should render the same text as before, which guards both the order of declarations and the member names the template relies on.

@@ -2,8 +2,9 @@
  * Builds the C++ source that applies user transformations to bound data points during deployment.
  * GenerateTransforms keeps only the bindings that have a transformation and at least one forward
  * or reverse user mapping, and turns each into a record of template arguments. From those records
- * it derives temporaries, function-block instances, array type declarations and grouped
- * declarations, feeds them to the transformation template and returns the rendered text. A prior
+ * it derives temporaries and function-block instances. Together with the hardware variables they
+ * form one list of variables, which decides the array types to declare, each of them once, and is
+ * grouped into declarations. The transformation template renders the result as text. A prior
  * error makes it return null before anything is rendered.
  */
 using System;
@@ -35,7 +36,8 @@
   public static partial class DeployTask
   {
     /// <summary>
-    /// Generate C++ file with forward and backward transformation functions.
+    /// Generate C++ file with forward and backward transformation functions. Each array type that
+    /// a declared variable names is passed to the template exactly once.
     /// </summary>
     [global::RALROVO.ApplicationModel.Definitions.CompositionAttributes.TaskAttribute("RALROVO.SharkPLC.IDE.Definitions.DeployTask.GenerateTransform", "RALROVO.SharkPLC.IDE.Definitions.DeployTask.CheckMapping", 44)]
     public static string GenerateTransforms(DeployTaskParameters param)
@@ -47,8 +49,11 @@
         return null;
       }
 
-      // Where is lazy, so this filter is re-run by each of the three queries built on it below.
-      IEnumerable<KeyValuePair<Item, DeployTaskParameters.DataPointBinding>> transformedDataPoints = param.Bindings.Where(binding => binding.Value.Transformation != null && (binding.Value.FwdUserMappedVariableFqNames.Length > 0 || binding.Value.RevUserMappedVariableFqNames.Length > 0));
+      // Evaluated once, so that the records and the declared variables describe the same bindings.
+      KeyValuePair<Item, DeployTaskParameters.DataPointBinding>[] transformedDataPoints = param.Bindings
+        .Where(binding => binding.Value.Transformation != null
+          && (binding.Value.FwdUserMappedVariableFqNames.Length > 0 || binding.Value.RevUserMappedVariableFqNames.Length > 0))
+        .ToArray();
       var transformedDataPointInfo = transformedDataPoints.Select(binding =>
       {
         // A forward user mapping selects the second transformation type and a reverse-only mapping
@@ -73,7 +78,7 @@
           t = transformation,
           tinit = defaults,
           tinstanceName = (transformation is Variable)
-            ? ((IIdentifier)(transformation.FullNameIdentifier.CanonicalForm)).EscapedValue
+            ? GetEscapedCanonicalName(transformation)
             : (transformation is FunctionBlockType ? "$" + v.HwVariableUnescaped + ".transformation$" : null),
           tmp = "$tmp_" + outgoingType.FullNameIdentifier.OptEscapedValue + "$",
           outtype = outgoingType,
@@ -90,40 +95,29 @@
       // Progress is reported through the current task instance.
       TaskInstance.Current.CompletionStatus = 33.0;
 
-      // Distinct compares anonymous-type members by value, so data points sharing an outgoing type
-      // yield one temporary declaration.
-      var transformations = transformedDataPointInfo.Select(dp => new
-      {
-        name = dp.tmp,
-        type = ((IIdentifier)dp.outtype.FullNameIdentifier.CanonicalForm).EscapedValue,
-        outtype = (LibraryElement)dp.outtype,
-        init = (object)null,
-      })
-        .Distinct();
+      // One temporary per name and type, even if the data points hold separate type objects for
+      // the same outgoing type.
+      var transformations = transformedDataPointInfo
+        .Select(dp => new TransformDeclaration(dp.tmp, dp.outtype, null))
+        .GroupBy(x => new { x.name, x.type }, (key, temporaries) => temporaries.First());
       // Only function-block transformations need a declared instance and initialization; Variable
       // transformations are used directly.
-      var transformationInstances = transformedDataPointInfo.Where(dp => dp.t is FunctionBlockType).Select(dp => new
-      {
-        name = dp.tinstanceName,
-        type = ((IIdentifier)dp.t.FullNameIdentifier.CanonicalForm).EscapedValue,
-        outtype = dp.t,
-        init = (object)dp.tinit
-      });
-      // Array types are collected for separate type declarations and are not deduplicated.
-      var transatypes = transformedDataPoints.Where(item => item.Value.EffectiveType is ArrayType).Select(item => item.Value.EffectiveType).ToArray();
+      var transformationInstances = transformedDataPointInfo
+        .Where(dp => dp.t is FunctionBlockType)
+        .Select(dp => new TransformDeclaration(dp.tinstanceName, dp.t, dp.tinit));
 
-      // Hardware variables, temporaries and instances are grouped by type and init, so two INT
-      // hardware variables plus an INT temporary become one declaration with three names; array
-      // inits compare by reference.
-      var declarations = transformedDataPoints.Select(item => new
-      {
-        name = item.Value.HwVariable,
-        type = ((IIdentifier)item.Value.EffectiveType.FullNameIdentifier.CanonicalForm).EscapedValue,
-        outtype = (LibraryElement)item.Value.EffectiveType,
-        init = (object)null
-      })
+      // Everything the generated source declares: hardware variables, temporaries and instances.
+      // Both the array types and the grouped declarations are taken from this list.
+      TransformDeclaration[] variables = transformedDataPoints
+        .Select(item => new TransformDeclaration(item.Value.HwVariable, item.Value.EffectiveType, null))
         .Concat(transformations)
         .Concat(transformationInstances)
+        .ToArray();
+      LibraryElement[] arrayTypes = CollectTransformArrayTypes(variables);
+
+      // The variables are grouped by type and init, so two INT hardware variables plus an INT
+      // temporary become one declaration with three names; array inits compare by reference.
+      var declarations = variables
         .GroupBy(x => new
         {
           x.type,
@@ -139,7 +133,7 @@
       Template template = DeployTemplates.TransformationTemplate;
       template.Add("name", "transform");
       template.Add("namespace", "HW_hidden");
-      template.Add("typedecls", transatypes);
+      template.Add("typedecls", arrayTypes);
       // An empty declaration list is passed as null so the template can omit the section.
       template.Add("decls", declarations.Length > 0 ? declarations : null);
       template.Add("inits", transformationInstances);
@@ -151,5 +145,46 @@
       TaskInstance.Current.CompletionStatus = 100.0;
       return result;
     }
+
+    /// <summary>
+    /// Array types named by the given variables, in order of first use and each only once.
+    /// </summary>
+    private static LibraryElement[] CollectTransformArrayTypes(IEnumerable<TransformDeclaration> variables)
+    {
+      // Compared by the name used in the generated source, not by type object.
+      HashSet<string> collected = new HashSet<string>();
+      return variables
+        .Where(variable => variable.outtype is ArrayType && collected.Add(variable.type))
+        .Select(variable => variable.outtype)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Name by which the generated source refers to a library element.
+    /// </summary>
+    private static string GetEscapedCanonicalName(LibraryElement element)
+    {
+      return ((IIdentifier)element.FullNameIdentifier.CanonicalForm).EscapedValue;
+    }
+
+    /// <summary>
+    /// Variable declared in the generated source. The template reads the properties by name, so
+    /// their spelling must not change.
+    /// </summary>
+    private sealed class TransformDeclaration
+    {
+      public TransformDeclaration(string name, LibraryElement outtype, object init)
+      {
+        this.name = name;
+        this.type = GetEscapedCanonicalName(outtype);
+        this.outtype = outtype;
+        this.init = init;
+      }
+
+      public string name { get; private set; }
+      public string type { get; private set; }
+      public LibraryElement outtype { get; private set; }
+      public object init { get; private set; }
+    }
   }
 }
